The border and layout settings accept and return any value. If something other than "none", "white" or "black" is stored for the border, the main page quietly drops the background. If a layout other than "1x4" or "2x2" is stored, it names a preview grid that does not exist. If null is ever stored, every later read of that setting throws.

The two string settings should only ever yield values the app understands, and fall back to their defaults otherwise. Writing an unsupported value should fail at once. All four settings should also be saved the moment they change, so they survive an abrupt exit.

Today the `Border` and `Layout` getters check `Contains` on `IsolatedStorageSettings.ApplicationSettings`. When the key is present, they return whatever object sits under it, passed through `ToString()`. The setters store whatever string they are handed. Nothing ties the stored value to the small set the rest of the app understands. The comments above the properties list that set: "none, white, black" for the border and "1x4, 2x2" for the layout.

The main page depends on exactly those values. It compares `Border` against "white" and "black" and clears the background for anything else. It also builds the grid name "Preview" + `Layout` + "Grid" and looks it up with `FindName`. The settings page writes both properties by casting a list picker's `SelectedItem` to string.

The sharpest problem is null. If a picker has no selection, the cast yields null and the setter stores it. From then on `Contains` is true and `ToString()` is called on null, so every read of that property throws a NullReferenceException. This is a permanent failure saved into the settings, not a one-off. A stored "3x3" is quieter but just as wrong: `Layout` returns "3x3", and the main page looks up "Preview3x3Grid", which probably does not exist, so it gets a null grid back.

The second gap is persistence. The file's own header says the setters write without calling `Save`. The application settings are probably flushed when the app closes normally. A crash or a kill in between would lose the choice, including the flag that says a help overlay has already been shown, so the overlay would appear again.

I want a single place where a string setting is checked against its allowed values, and a single place where any setting is written and saved. I add two private arrays, `BorderChoices` and `LayoutChoices`, holding exactly the values from the existing comments.

`ReadChoice` takes a key, the allowed values and a fallback. It reads the stored object with `as string` and returns it only if `Array.IndexOf` finds it in the allowed set. Otherwise it returns the fallback: "white" for the border and "1x4" for the layout, the same defaults as now.

`WriteChoice` does the same lookup and throws an ArgumentException naming the key and the value when the value is not allowed. `Store` assigns the value and then calls `Save`. It catches `IsolatedStorageException` so a failed flush does not break the UI. The value is already in the in-memory dictionary and can still be saved later. The two flag setters now go through `Store` too, so the help flags are saved immediately.

I considered making the setter quietly ignore bad values, or fall back to the default, instead of throwing. That would hide a bug in whichever page wrote the value, and the user's choice would vanish without a trace. Throwing at the write is better, because the cause is right there on the stack.

The getter takes the opposite approach and never throws. It has to cope with whatever is already saved, including a null stored by the current code, and the main page cannot do anything useful with an exception there.

I also considered matching case-insensitively and normalising spellings. But the setter only ever stored what the pickers supplied, and the main page compares case-sensitively. A plain `Array.IndexOf` keeps the behaviour predictable and the code short.

For the flag getters, I leave the existing `Convert.ToBoolean` reads as they are. The only thing that ever stores those keys is the setter, which stores a bool, so there is no invalid value to guard against. Only their setters change. I also rewrite the comments that become false: the file header, which claimed `Save` is never called, and the two getter comments, which described `ToString` and values falling through to the main page.

Here are two examples. With "3x3" stored under "Layout", the current getter returns "3x3". The new getter returns "1x4", so the main page finds "Preview1x4Grid". If the settings page sets `Border` to null, today that null is stored and the next read throws a NullReferenceException. With the change, the setter throws ArgumentException("Unsupported value for Border: ", "value") and nothing is stored. If a null is already saved from earlier, `Border` now reads "white".

A valid write such as `Layout = "2x2"` still stores "2x2" and reads back "2x2", exactly as before, but it is now also saved to disk. The settings page assigns `SelectedItem` back from these getters, so its pickers will still find their items, provided the pickers hold these same strings. That is probably the case and still needs checking.

Tests should pin down several cases. Each getter returns its default for a missing key, a null and an unknown string. Each allowed value round-trips unchanged. Both setters throw for null and for an unknown string and leave the stored value untouched. After any setter call, a fresh read of the settings store sees the value. That last check is the one that proves `Save` ran.

@@ -1,8 +1,8 @@
 /*
  * Exposes the app's stored settings as static properties: border style, strip layout, and whether
  * each of two help overlays has been seen. Every getter returns a default when its key is absent,
- * and every setter writes straight into IsolatedStorageSettings.ApplicationSettings without
- * calling Save.
+ * and the border and layout getters also fall back when the stored value is not one they allow.
+ * Every setter writes into IsolatedStorageSettings.ApplicationSettings and saves it at once.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -15,25 +15,62 @@
         private const string LayoutKey = "Layout"; 
         private const string MainHelpKey = "MainHelp";
         private const string EditHelpKey = "EditHelp";
+
+        private static readonly string[] BorderChoices = { "none", "white", "black" };
+        private static readonly string[] LayoutChoices = { "1x4", "2x2" };
+
+        // Returns the stored value when it is one of the allowed choices, otherwise the fallback.
+        // A missing key, a null or a non-string value all read as the fallback.
+        private static string ReadChoice(string key, string[] choices, string fallback)
+        {
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
+            {
+                string stored = IsolatedStorageSettings.ApplicationSettings[key] as string;
+                if (stored != null && Array.IndexOf(choices, stored) >= 0)
+                {
+                    return stored;
+                }
+            }
+            return fallback;
+        }
+
+        // Refuses anything outside the allowed choices, including null, so no unusable value is
+        // ever stored.
+        private static void WriteChoice(string key, string[] choices, string value)
+        {
+            if (value == null || Array.IndexOf(choices, value) < 0)
+            {
+                throw new ArgumentException("Unsupported value for " + key + ": " + value, "value");
+            }
+            Store(key, value);
+        }
+
+        // Writes the value and saves the settings at once instead of waiting for the app to close.
+        // A failed save keeps the value in memory for the next attempt.
+        private static void Store(string key, object value)
+        {
+            IsolatedStorageSettings.ApplicationSettings[key] = value;
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+        }
         
         // none, white, black
         public static string Border
         {
             get
             {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(BorderKey))
-                {
-                    // Any stored object is read back through ToString. MainPage compares the
-                    // result with "white" and "black" and clears the background for any other
-                    // value.
-                    return IsolatedStorageSettings.ApplicationSettings[BorderKey].ToString();
-                }
-                // Without a stored value the border is white.
-                return "white";
+                // Only "none", "white" or "black" comes back. Without a usable stored value the
+                // border is white.
+                return ReadChoice(BorderKey, BorderChoices, "white");
             }
             set
             {
-                IsolatedStorageSettings.ApplicationSettings[BorderKey] = value; 
+                WriteChoice(BorderKey, BorderChoices, value);
             }
         }
 
@@ -42,18 +79,14 @@
         {
             get
             {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(LayoutKey))
-                {
-                    // MainPage builds the grid name "Preview" + Layout + "Grid" from this value,
-                    // so only "1x4" and "2x2" match a preview grid.
-                    return IsolatedStorageSettings.ApplicationSettings[LayoutKey].ToString();
-                }
-                // Without a stored value the layout is a single column of four.
-                return "1x4";
+                // MainPage builds the grid name "Preview" + Layout + "Grid" from this value, so
+                // only "1x4" or "2x2" comes back. Without a usable stored value the layout is a
+                // single column of four.
+                return ReadChoice(LayoutKey, LayoutChoices, "1x4");
             }
             set
             {
-                IsolatedStorageSettings.ApplicationSettings[LayoutKey] = value;  
+                WriteChoice(LayoutKey, LayoutChoices, value);
             }
         }
 
@@ -77,7 +110,7 @@
             }
             set
             {
-                IsolatedStorageSettings.ApplicationSettings[MainHelpKey] = value;  
+                Store(MainHelpKey, value);
             }
         }
 
@@ -100,7 +133,7 @@
             }
             set
             {
-                IsolatedStorageSettings.ApplicationSettings[EditHelpKey] = value;  
+                Store(EditHelpKey, value);
             }
         }
     }
